A table diag comm connector difference holds a left and a right connector, but an element visitor only ever reaches one of them. Unless the result is Added it is always given the left one, so a difference built with only a right connector and no explicit result hands the visitor null. For a changed connector the right version cannot be reached through the difference at all. The visitor should get the right connector when the left is missing, and callers should be able to visit a chosen side or both, skipping missing sides and learning whether they were there. Everything else about visiting stays as it is.

The class pairs a left and a right connector, and its element-visitor Accept has to turn that pair into a single call. Today it does so by looking at Result alone: Added sends Right to the visitor, and every other result sends Left. Whether the chosen side actually holds a connector is never considered.

That matters because the two-argument constructor delegates with DiffResult.Unknown. It accepts null for either side like any reference parameter, so new TableDiagCommConnectorDiff(null, newConnector) is a perfectly ordinary call. The result is Unknown, not Added, so Accept takes the else branch and calls VisitTableDiagCommConnector(Left), which is VisitTableDiagCommConnector(null). The existing comment in that branch even admits that Left may be null.

Elsewhere in the program a diff visitor tests whether Left and Right of a diff are both null. A test for both suggests that one null side is a normal state to be tolerated, not a mistake. An element visitor probably dereferences whatever connector it receives, so handing it null while a real connector sits on the other side is the worst of the available answers.

The second gap is about changed connectors. With old and new both present and any result but Added, only the old one is visited. Someone who collects names, or checks references on the new version, cannot do it through the difference; they have to take Right and call the visitor by hand, repeating the null test each time. For a class whose whole job is to hold two versions, that is an odd thing to leave to its users.

I want one notion that covers both gaps: a side. A small nested enum, ConnectorSide, with Left and Right says which version is meant, and GetSide maps it to the connector held there. RepresentativeSide answers which side stands for the difference when just one element can be visited. The existing Accept then becomes a visit of GetSide(RepresentativeSide), and the choice lives in one property that callers can read as well.

The rule in RepresentativeSide is deliberately narrow. Added keeps meaning Right, whatever is on the left. Otherwise Right is chosen only when Left is null and Right is not; in all remaining cases it is Left. So the only combination whose outcome moves is a result other than Added with a right connector and no left one. Added with a missing Right still yields null, and a difference with neither side still yields null, exactly as now.

I did consider deriving the result in the two-argument constructor, so that a missing left becomes Added. It would make the present branch pick correctly, but it would alter Result for everyone who reads it, and Unknown may well be a state that the comparison code fills in later. It also would not help a difference whose sides are assigned after construction through the setters. Choosing the side at visit time covers both routes.

Another option is to make the ordinary Accept visit both connectors when both exist. That would silently double the calls for every current visitor, and one that counts or collects would start reporting each changed connector twice. So visiting both has to be something a caller asks for, under its own name. AcceptSide visits one named side, and AcceptBothSides visits left and then right.

The two new methods treat a missing side differently from Accept: they skip it and do not pass null. Here the caller has named a side explicitly, and the useful answer is that there is nothing there. AcceptSide returns false in that case and true after a visit. AcceptBothSides returns true only when both connectors were visited, which also tells the caller whether the connector exists on both nodes. It has to evaluate the two calls separately before combining them, since chaining them directly with && would skip the right side whenever the left is absent.

Take the right-only case with the result left at Unknown. Under the present lines the visitor receives null. Under the new ones RepresentativeSide is Right, so the visitor receives newConnector. AcceptSide with ConnectorSide.Left returns false without touching the visitor, and AcceptBothSides makes one call, for newConnector, and returns false.

Now take oldConnector and newConnector with the result Unknown. Accept visits oldConnector before and after. AcceptBothSides visits oldConnector, then newConnector, and returns true. If the same pair carries Added, Accept visits newConnector, again the same before and after, while AcceptBothSides still goes left to right, because the result plays no part in a visit that names its sides.

An enum parameter can carry a value outside its members through a cast. Quietly treating that as Left would hide a mistake, so GetSide throws ArgumentOutOfRangeException for it. That calls for a using of System, which goes inside the namespace beside the existing one. The exception can only come from the new entry points that take a side, since RepresentativeSide returns nothing but the two members.

The documentation needs to keep up. The parameters of both public constructors should say that null stands for a connector absent from that node, and Left and Right should say the same, because the new behaviour relies on that reading. The comments inside the old branch describe a rule that no longer holds in full, so they go with the branch, and the reasoning about Added moves to RepresentativeSide. The overload taking the diff model visitor is untouched, as it passes the whole difference.

Tests should use a recording element visitor and pin down the table of cases: right only with Unknown, left only, both with Unknown, both with Added, and neither side, where Accept still passes null. For the new methods they should check the left-then-right order, the return values with one side missing, that a missing side causes no call at all, and that an undefined side value throws. A right connector assigned through the setter after construction deserves a case too, since it shows that the side is chosen when the visit happens.

@@ -1,13 +1,34 @@
 namespace Vector.DiffModel220
 {
+    using System;
     using Vector.ODXToolset.ODX220Model;
 
     /// <summary>
     /// Represents the result of a difference operation on the TABLE-DIAG-COMM-CONNECTOR
     /// element.
     /// </summary>
+    /// <remarks>
+    /// A connector may exist on one node only. The missing side is null then, and the
+    /// other side stands for the difference when an element visitor is accepted.
+    /// </remarks>
     public class TableDiagCommConnectorDiff : OdxElementDiff
     {
+        /// <summary>
+        /// Names the two versions of the connector held by the difference.
+        /// </summary>
+        public enum ConnectorSide
+        {
+            /// <summary>
+            /// The connector of the left node.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The connector of the right node.
+            /// </summary>
+            Right
+        }
+
         /// <summary>
         /// Gets or sets the SEMANTIC difference.
         /// </summary>
@@ -58,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the element on the left node.
+        /// Gets or sets the element on the left node. Null for a connector that exists only
+        /// on the right node.
         /// </summary>
         public VTableDiagCommConnector Left
         {
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the element on the right node.
+        /// Gets or sets the element on the right node. Null for a connector that exists only
+        /// on the left node.
         /// </summary>
         public VTableDiagCommConnector Right
         {
@@ -87,6 +110,42 @@
             set
             {
                 mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side that stands for the difference when only one element can be visited.
+        /// </summary>
+        public ConnectorSide RepresentativeSide
+        {
+            get
+            {
+                // An added connector is always represented by its right version. For any other
+                // result the right version only steps in for a missing left one.
+                if (Result == DiffResult.Added || (Left == null && Right != null))
+                {
+                    return ConnectorSide.Right;
+                }
+
+                return ConnectorSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connector of the given side.
+        /// </summary>
+        /// <param name="side">The side to look at.</param>
+        /// <returns>The connector, or null if it does not exist on that side.</returns>
+        public VTableDiagCommConnector GetSide(ConnectorSide side)
+        {
+            switch (side)
+            {
+                case ConnectorSide.Left:
+                    return Left;
+                case ConnectorSide.Right:
+                    return Right;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
             }
         }
 
@@ -101,8 +160,8 @@
         /// <summary>
         /// The constructor.
         /// </summary>
-        /// <param name="left">The element of the left node.</param>
-        /// <param name="right">The element of the right node.</param>
+        /// <param name="left">The element of the left node, or null if it has none.</param>
+        /// <param name="right">The element of the right node, or null if it has none.</param>
         /// <param name="result">The difference result.</param>
         public TableDiagCommConnectorDiff(VTableDiagCommConnector left, VTableDiagCommConnector right, DiffResult result)
             : base(left, right, result)
@@ -112,8 +171,8 @@
         /// <summary>
         /// The constructor.
         /// </summary>
-        /// <param name="left">The element of the left node.</param>
-        /// <param name="right">The element of the right node.</param>
+        /// <param name="left">The element of the left node, or null if it has none.</param>
+        /// <param name="right">The element of the right node, or null if it has none.</param>
         public TableDiagCommConnectorDiff(VTableDiagCommConnector left, VTableDiagCommConnector right)
             : this (left, right, DiffResult.Unknown)
         {
@@ -129,21 +188,48 @@
         }
 
         /// <summary>
+        /// Lets a visitor visit the connector of one side, if it exists there.
+        /// </summary>
+        /// <param name="visitor">The visitor to accept.</param>
+        /// <param name="side">The side to visit.</param>
+        /// <returns>True if a connector was visited, false if the side has none.</returns>
+        public bool AcceptSide(VOdxElementVisitor visitor, ConnectorSide side)
+        {
+            VTableDiagCommConnector element = GetSide(side);
+            if (element == null)
+            {
+                return false;
+            }
+
+            visitor.VisitTableDiagCommConnector(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a visitor visit the left and then the right connector, skipping a missing one.
+        /// </summary>
+        /// <param name="visitor">The visitor to accept.</param>
+        /// <returns>True if both connectors exist and were visited.</returns>
+        public bool AcceptBothSides(VOdxElementVisitor visitor)
+        {
+            // Both calls are made before combining, so a missing left does not hide the right.
+            bool leftVisited = AcceptSide(visitor, ConnectorSide.Left);
+            bool rightVisited = AcceptSide(visitor, ConnectorSide.Right);
+            return leftVisited && rightVisited;
+        }
+
+        /// <summary>
         /// Double dispatch to a visitor.
         /// </summary>
         /// <param name="visitor">The visitor to accept.</param>
+        /// <remarks>
+        /// Only the representative side is visited. Use AcceptSide or AcceptBothSides to reach
+        /// the other version of a changed connector.
+        /// </remarks>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added connector has only a right version, so Right is visited.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitTableDiagCommConnector(Right);
-            }
-            else
-            {
-                // Any other result visits Left, which is null when no left element was given.
-                visitor.VisitTableDiagCommConnector(Left);
-            }
+            // The visitor still receives null when the representative side has no connector.
+            visitor.VisitTableDiagCommConnector(GetSide(RepresentativeSide));
         }  
     }
 }
